The test-string dialog names alphabetic and kana rows like spreadsheet columns, but the naming stops at three characters. Past that, kana rows come out blank and alphabetic rows fall back to a single letter that repeats earlier rows. The kana version also gives up early inside the three-character range. The 9999-row cap mostly hides this today, yet it is too small for bulk test data. Please allow up to 99999 rows and make every type keep producing distinct, correctly ordered names at any length, without changing the rows produced today.

The dialog has two sequence generators for the non-numeric types. For "英語Alpha", Action1 calls GetString02 once per row. GetString02 returns a single letter below n, where n is CharDef.Alphas.Length. From n upward it asks GetString03 for every letter except the last and adds Alphas[i%n]. For hiragana and katakana, Action1 builds an ArrayList from one column of CharDef.HiraganaList and calls GetString04 for each row. Both are meant to be a bijective base-n count: single characters first, then every two-character name, then every three-character name, and so on.

Neither generator counts past a fixed length, and their bounds are not exact. GetString03 has a branch for i below n²+n and a branch for i below n³. Anything at or above Math.Pow(CharDef.Alphas.Length, 3) returns the empty string. The last three-letter index is n³+n²+n−1, not n³−1, so the cap is wrong even for three-letter names. Past it GetString02 returns "" plus Alphas[i%n], a single letter that has already appeared. GetString04 has a bounded branch for each length. Its three-character branch tests i against n³+n, but that range also ends at n³+n²+n. Every index from n³+n upward falls through to ret = "", and the comment says as much: the padded row is blank.

Two examples with the present code. With a three-entry list and i=30, GetString04 tests 30 < 3 and then 30 < 9+3, both false, and then 30 < 27+3, also false. It returns "" and the row is blank, although 30 lies inside the three-character range, which runs from 12 to 38. With a 26-entry alphabet and i=17576, GetString03 fails both 17576 < 676+26 and 17576 < 17576 and returns "". GetString02 then yields Alphas[0] alone, the same text as row 0.

With numLinesCount capped at 9999, a 26-letter alphabet never reaches 17576. A kana table of a few dozen entries probably never reaches n³+n either. That is why this has stayed hidden. The request is to raise the row limit to 99999, and at that size both failures are reached. So the generators have to be fixed before the limit is raised.

The fix rests on one identity that both generators already use. For i ≥ n, the name of i is the name of i/n−1 followed by the character at i%n. The existing formulas use (i − i%n)/n − 1, which is the same value in integer arithmetic. The comments show it too: Count=3 and i=5 gives list[0]+list[2], and i=12 gives list[0] three times. If I apply that rule repeatedly instead of writing one branch per length, the name can be any length and the length bounds are gone.

For GetString04 I use a loop. I start from n = i, prepend list[n%count], set n to n/count − 1, and stop when n goes negative. I checked it against the documented values. For i=5 the loop gives list[2] and then list[0], so list[0]+list[2]. For i=11 it gives list[2]+list[2]. For i=12 it gives list[0] three times, and for i=30 it gives list[2]+list[0]+list[0] where today's row is blank. Every index the present branches handle correctly gives the same string as before, so existing rows do not change.

For the alphabet I keep the GetString02/GetString03 split. GetString02's comments already describe GetString03 as "every letter except the last", and GetString02 itself needs no change. GetString03 becomes: return "" below n, otherwise return GetString02(i/n − 1). Each mutual call divides i by n, so the recursion depth grows only with the logarithm of the index and stays tiny at 99999 rows. With n=26 the examples give the same results as now. For i=27, 27/26−1 = 0, so the prefix is Alphas[0] and the name is Alphas[0]+Alphas[1]. For i=702, 702/26−1 = 26, and GetString02(26) is Alphas[0] twice, so the name is Alphas[0] three times. For i=17576, 17576/26−1 = 675 and GetString02(675) is Alphas[24]+Alphas[25], so the row is Alphas[24]+Alphas[25]+Alphas[0] instead of a repeated single letter.

I considered one more option the code suggests. I could build an ArrayList from CharDef.Alphas in Action1 and send the alphabet through GetString04 too, which would leave one generator. That means deleting both alphabet helpers and reworking the "英語Alpha" branch of Action1. The only thing it buys is less duplication. Rewriting GetString03 as the prefix rule removes the cap with a smaller change, and the two helpers keep their current roles.

Edge cases for the loop. With an empty list GetString04 never divided by Count, since it fell through every comparison (0 < 0 and Math.Pow(0, k) + 0 = 0) and returned "". The loop would divide by zero, so I return the empty string first when Count is zero, which keeps that result. Rows start at 0, so i is never negative. A negative i would now return "" instead of indexing the list with a negative number, and nothing relies on that case. GetString03 now returns "" below n, where it used to return a letter. Its only remaining caller is GetString02, which calls it only when i ≥ n. The old self-call on middle is gone, so the change in that branch is not observable.

Now the limit itself. numLinesCount.Maximum is set to 9999 inside the designer-generated InitializeComponent. I raise it right after InitializeComponent in the constructor and leave the designer block alone. The Value of 10 and the Minimum of 1 set there still apply. The header comment states the range as 1 to 9999, so I correct it to 1 to 99999. Numeric rows need no change. They are i as text, padded by GetString01, so row 99998 is simply "99998". Action1 still adds exactly one alResult entry per row, which is what its final loop needs.

Cost at the new size: every row now takes a few divisions and string concatenations. The existing StringBuilder join with "\r\n" handles 99999 rows easily. Nothing in GetString01, the padding choices or the Enter and Escape handling changes.

The generators' comments have to follow the code. GetString04's comment currently says three characters is the end and that later rows are blank. It should describe an unbounded count and keep the Count=3, i=12 example, which is still true. GetString03's comments describe branch bounds and the middle index, none of which exist after the change, so they are replaced by the prefix rule and one worked example.

A test should cover both ends. The first rows must be unchanged, for example the alphabetic rows at 0, 27 and 702, and kana rows from a small list at 5, 11 and 12. Past the old limits, a 17577-row alphabetic run must produce three letters at index 17576 with no row identical to an earlier one. A kana run must contain no empty rows. The dialog must also accept 99999 as the row count.

@@ -1,6 +1,6 @@
 /*
  * Builds a block of test rows for the caller: the user picks a character type (digits, letters,
- * hiragana or katakana), a row count from 1 to 9999, an item width from 1 to 999 and a padding
+ * hiragana or katakana), a row count from 1 to 99999, an item width from 1 to 999 and a padding
  * method. The Load handler passes 0 to Gen_Act_Cmd and the OK button or the Enter key passes 1.
  * Action0 fills both combo boxes, and each later step reads their SelectedItem. Action1 makes one
  * raw string per row, pads it through GetString01, joins the rows into ReturnString, sets OKFlg
@@ -63,6 +63,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 出力行数の上限. Letter and kana names keep growing in length as rows are added, so the
+			// row count is not limited by the number of characters in a name.
+			numLinesCount.Maximum = 99999;
 		}
 		#endregion コンストラクタ
 
@@ -350,42 +354,18 @@
 			int 	i
 			)
 		{
-			int 	a = 0;
-
-			
-			// The first branch covers indexes below n²+n, where n is CharDef.Alphas.Length, and
-			// returns one letter. For example, with n=26 and i=30, a = (30-4)/26-1 = 0.
-			if(i < Math.Pow(CharDef.Alphas.Length,2) + CharDef.Alphas.Length)
-			{
-			
-				// Indexes below n map straight to one letter. Indexes from n up give the leading
-				// letter of a two-letter name, which GetString02 then completes.
-				if(i < CharDef.Alphas.Length)
-				{
-					a = i;
-				}
-				else
-				{
-					// Example with n=26 and i=27: (27-1)/26-1 = 0, so the prefix is Alphas[0].
-					a = (i - i%CharDef.Alphas.Length)/CharDef.Alphas.Length - 1;
-				}
-				
-				return CharDef.Alphas[a];
-			}
-			else if(i < Math.Pow(CharDef.Alphas.Length, 3))
-			{
-				// Indexes below n³ give a leading letter and then recurse on the middle letter index. Indexes from n³
-				// up return an empty string.
-				a = ((i - i%CharDef.Alphas.Length)/CharDef.Alphas.Length - 1)/CharDef.Alphas.Length - 1;
-				
-				// middle is the second-letter index of a three-letter name. GetString03 is called
-				// on it again, and because middle is below n, that call returns a single letter.
-				int 	middle = ((i - i%CharDef.Alphas.Length)/CharDef.Alphas.Length - 1) % CharDef.Alphas.Length;
-
-				return CharDef.Alphas[a] + GetString03(middle);
-			}
-			
-			return "";
+			// Indexes below n, where n is CharDef.Alphas.Length, are a single letter and have no
+			// prefix.
+			if(i < CharDef.Alphas.Length)
+			{
+				return "";
+			}
+
+			// For i>=n the name of i is the name of i/n-1 followed by Alphas[i%n], so the prefix
+			// is that shorter name, with no limit on its length. Example with n=26 and i=27:
+			// 27/26-1 = 0, so the prefix is Alphas[0]. With i=702: 702/26-1 = 26, whose name is
+			// Alphas[0] twice.
+			return GetString02(i/CharDef.Alphas.Length - 1);
 		}
 
 		#endregion
@@ -435,30 +415,25 @@
 			)
 		{
 			string ret = "";
-			
+			int 	count = pobjArrayListOutputType.Count;
+			
+			// An empty list gives an empty string, so the padded row is blank.
+			if(count == 0)
+			{
+				return ret;
+			}
+
 			// This works like a bijective base-n count over the given list: one character below n,
-			// two below n²+n, and three below n³+n. Indexes past that return an empty string, so
-			// the padded row is blank.
-			if(i < pobjArrayListOutputType.Count)
-			{
-				ret = pobjArrayListOutputType[i].ToString();
-			}
-			else if(i < Math.Pow(pobjArrayListOutputType.Count,2) +pobjArrayListOutputType.Count)
-			{
-				// a is the first-character index. Example with Count=3 and i=5: (5-2)/3-1 = 0, so
-				// the result is list[0]+list[2].
-				int 	a = (i - i%pobjArrayListOutputType.Count)/pobjArrayListOutputType.Count - 1;
-				
-				ret = pobjArrayListOutputType[a].ToString() + pobjArrayListOutputType[i%pobjArrayListOutputType.Count].ToString();
-			}
-			else if(i < Math.Pow(pobjArrayListOutputType.Count, 3) + pobjArrayListOutputType.Count)
-			{
-				// Example with Count=3 and i=12: ((12-0)/3-1)/3-1 = 0, and middle = (4-1)%3 = 0.
-				// The result is list[0] three times, which follows list[2]+list[2] at i=11.
-				int 	a = ((i - i%pobjArrayListOutputType.Count)/pobjArrayListOutputType.Count - 1)/pobjArrayListOutputType.Count - 1;
-				int 	middle = (i - i%pobjArrayListOutputType.Count)/pobjArrayListOutputType.Count - 1;
-				middle = middle%pobjArrayListOutputType.Count;
-				ret = pobjArrayListOutputType[a].ToString() + pobjArrayListOutputType[middle].ToString() + pobjArrayListOutputType[i%pobjArrayListOutputType.Count].ToString();					
+			// two below n²+n, three below n³+n²+n, and so on with no upper limit. Each pass takes
+			// the last character from index%n and moves on to index/n-1, the index of the
+			// remaining prefix, until no prefix is left. Example with Count=3 and i=12: list[0]
+			// from 12, then 12/3-1 = 3 gives list[0], then 3/3-1 = 0 gives list[0]. The result is
+			// list[0] three times, which follows list[2]+list[2] at i=11.
+			int 	n = i;
+			while(n >= 0)
+			{
+				ret = pobjArrayListOutputType[n%count].ToString() + ret;
+				n = n/count - 1;
 			}
 			
 			return ret;
